Fading a textured window does not work reliably when it starts fully opaque with alpha disabled. The quad keeps the non-alpha material chosen when its texture was set, so lowering the blend only changes a colour value. The material should always suit the current blend: alpha while the window is faded, and the ordinary one again at full opacity if alpha is disabled. Every material taken from the pool, including the one taken at construction, should also go back to it. A material that other code has put on the quad should still be tinted, but never replaced or deposited.

The anchor decides what kind of material it needs in two places: the constructor, which looks only at EnableAlpha, and setTexture, where it passes dc.AlphaBlend < 1 || dc.EnableAlpha to caMaterialPool.wrap. That is right at the moment the texture is set. The blend can change afterwards, though, and onAlphaBlend never asks the question again. It only writes a new _Color into whatever material it finds.

Take a window with EnableAlpha false and AlphaBlend 1 when its texture arrives. The expression is false, so wrap is asked for a non-alpha material and its colour is white. When the window then fades to 0.5, onAlphaBlend sets _Color to (1,1,1,0.5) on that same kind of material. A non-alpha material most likely ignores the alpha channel, so the quad probably stays solid. If the texture had been set while AlphaBlend was already 0.5, the same window would have got an alpha material. The result depends on the order of two events, which no caller should have to know.

The handler has a second problem, and it concerns ownership. Its guard reads renderer.materials, and in Unity that getter instantiates the renderer's materials, as renderer.material does. After setTexture has assigned the pooled material through sharedMaterial, the first blend event therefore leaves a copy on the renderer. The copy differs from currentMaterial, so the handler overwrites the field with it. The pooled material is no longer referenced by the anchor, and the next setTexture or _destroyAnchor deposits the copy instead.

The constructor loses a material too. In play mode it wraps one from the pool and puts it on the renderer, but never records it in currentMaterial. The first setTexture sees a null field, deposits nothing and covers the constructor's material with another. The ordinary textured and colour windows create the anchor and call setTexture straight away, so each of them takes two materials and can return at most one.

These belong together, because swapping the material during a fade is only safe if I know which material the anchor owns. If I added the swap on top of the present adoption logic, it would deposit copies and lose originals at every crossing. So I want one routine that takes a material, one that gives back everything held, and one that applies the blend colour, with setTexture, onAlphaBlend and _destroyAnchor all built on them.

The smallest alternative is to call setTexture(currentTexture) from onAlphaBlend. I reject it because it takes a new material on every step of a fade, and because setTexture also assigns renderer.enabled, which a blend event has no business touching. Always wrapping with alpha is the other easy way out, but it would put every solid window on an alpha material, which probably affects draw order and cost. Remembering the kind last wrapped and comparing it with the kind now needed costs one boolean and swaps only at a crossing.

With the new lines, the window above still begins with a non-alpha material and currentMaterialAlpha false. At 0.5 the need becomes true, so takeMaterial returns the first material, wraps currentTexture with alpha, sets _Color to (1,1,1,0.5) and assigns it to the renderer. At 0.3 the kinds agree, so only the colour changes. Back at 1 with EnableAlpha still false, the need is false again and the quad gets a white non-alpha material, just as a fresh setTexture would give it. With EnableAlpha true there is no swap at any of these values.

The constructor's material needs its own field rather than currentMaterial. Today onAlphaBlend does nothing while currentMaterial is null, that is, before any setTexture. If the constructor filled that field, a blend event could start replacing materials on an anchor that has never been given a texture, including one whose derived class draws by its own means. Keeping it in initialMaterial preserves the early return and still lets releaseMaterials hand it back.

Derived anchors also matter because the movie variants override onChangeTexture and may well install materials of their own. The present handler tints whatever the renderer holds, provided currentMaterial is set, and I keep that. When renderer.sharedMaterial is not currentMaterial, I colour renderer.material and return without swapping. What I drop is the adoption: a material somebody else installed no longer finds its way into the pool through this anchor, and its owner remains responsible for it. The pooled one stays in the field and is returned later.

One limit follows from that. If outside code reads renderer.material on this quad, Unity leaves an instance there, and the anchor then treats it as foreign. It is tinted as before but does not change kind until the next setTexture. I accept this, since replacing an instance could throw away whatever that code wrote into it. Reading sharedMaterial in the handler at least means the anchor no longer causes this itself.

Tinting the pooled material directly assumes that wrap gives each anchor a material of its own. setTexture already relies on that, because it writes the colour straight into what wrap returns, so I add no new assumption. It should still be checked in caMaterialPool, because today's accidental copies would have hidden any sharing during a fade.

The order inside takeMaterial follows the existing one: deposit first, then wrap. The anchor therefore never holds two pooled materials at once, and the pool may reuse the one just returned. currentTexture is held separately, so a swap does not need to read the texture back from the old material. The flip is written to the mesh's UVs, so changing the material leaves it alone, and visibility stays with setTexture and setAnchorActive.

On destruction both fields are deposited and set to null, so a second call deposits nothing again. A blend event that arrives afterwards finds currentMaterial null and returns before touching the renderer. The second assignment of currentTexture outside play mode repeats what the method has already done unconditionally, so it can go without changing any result.

A test should set a texture at AlphaBlend 1 with EnableAlpha false, lower the blend to 0.5 and check that the renderer has an alpha material with alpha 0.5, then go to 0.3 and check that the same material instance is still there. Returning to 1 should bring back a non-alpha one. Counting wraps and deposits across construction, setTexture, a fade and destruction should give equal numbers. A last case should put a foreign material on the renderer, fade, and confirm that it is tinted, stays in place and is never deposited.

@@ -3,7 +3,8 @@
  * flip flags and alpha from a cuiAnchoredTexturedWindow target. Setting Target subscribes to the
  * target's texture-change and alpha-blend events, so a texture change wraps the new texture in a
  * pooled material and then resets the quad's UVs for the flip flags. Materials come from
- * caMaterialPool and are deposited back when replaced or when the anchor is destroyed. The static
+ * caMaterialPool and are deposited back when replaced or when the anchor is destroyed. An alpha
+ * change swaps the pooled material when the window starts or stops needing an alpha one. The static
  * vertex, triangle and UV arrays are built once and reused for each mesh.
  */
 using UnityEngine;
@@ -14,7 +15,14 @@
 		private MeshFilter meshFilter;
 		private Mesh mesh;
 		
+		// The pooled material taken for currentTexture; null until the first setTexture.
 		private Material currentMaterial;
+		// True when currentMaterial was wrapped as an alpha material.
+		private bool currentMaterialAlpha = false;
+		
+		// The pooled material the constructor puts on the quad in play mode. It is kept apart from
+		// currentMaterial so that alpha changes are ignored until a texture has been set.
+		private Material initialMaterial;
 		
 		protected cuiAnchoredTexturedWindow dc = null;
 
@@ -52,6 +60,8 @@
 				else
 				{
 					m = caMaterialPool.wrap(Target.getTexture(),Target.EnableAlpha);
+					// Remembered so that it can be deposited once it is replaced.
+					initialMaterial = m;
 				}
 				renderer.material= m;
 			} // end: if not mobile
@@ -160,13 +170,9 @@
 		{
 			if(mesh != null)
 				mesh.Clear();
-			// The pooled material goes back to caMaterialPool so it is not held after the anchor
+			// The pooled materials go back to caMaterialPool so they are not held after the anchor
 			// is gone.
-			if(currentMaterial!= null)
-			{
-				caMaterialPool.deposit(currentMaterial);
-				currentMaterial= null;
-			}
+			releaseMaterials();
 			base._destroyAnchor();
 		} // end: _destroyAnchor
 		
@@ -182,30 +188,9 @@
 
 		public void setTexture(UnityEngine.Texture texture)
 		{            
-			// The old material is deposited before wrapping the new texture, so each anchor holds
-			// at most one pooled material.
-			if(currentMaterial!= null)
-			{
-				caMaterialPool.deposit(currentMaterial);
-				currentMaterial= null;
-			}
-			
 			currentTexture = texture;
-			// An alpha material is requested when AlphaBlend is below 1 or alpha is enabled; for
-			// example, AlphaBlend 0.5 gives an alpha material whose _Color alpha is 0.5.
-			currentMaterial = caMaterialPool.wrap(currentTexture, dc.AlphaBlend < 1 || dc.EnableAlpha);
-			currentMaterial.color = UnityEngine.Color.white;
-			
-			if(dc.AlphaBlend <1)
-			{
-				currentMaterial.SetColor("_Color", new UnityEngine.Color(1,1,1, dc.AlphaBlend));
-			}
-			renderer.sharedMaterial = currentMaterial;
+			takeMaterial();
 			renderer.enabled = Target.WindowShow && texture != null;
-
-			if(!Application.isPlaying)
-				currentTexture = texture;
-
 		} // end: setTexture
 		
 		static Vector2[] uvH = null;
@@ -268,6 +253,68 @@
 				m.uv = uv;
 			}// end: not flipped
 		} // end: setTextureFlip
+		
+		# region MATERIAL OWNERSHIP
+		
+		// REQUIRES: dc
+		// MODIFIES: nothing
+		// EFFECTS: returns true when the target can only be drawn correctly with an alpha material,
+		//          which is when AlphaBlend is below 1 or alpha is enabled
+		private bool needsAlphaMaterial()
+		{
+			return dc.AlphaBlend < 1 || dc.EnableAlpha;
+		} // end: needsAlphaMaterial
+		
+		// REQUIRES: dc
+		// MODIFIES: currentMaterial, currentMaterialAlpha, initialMaterial, renderer
+		// EFFECTS: replaces the pooled material with one that suits currentTexture and the present
+		//          alpha of the target, and draws the quad with it
+		private void takeMaterial()
+		{
+			// The old material is deposited before wrapping the texture, so each anchor holds at
+			// most one pooled material.
+			releaseMaterials();
+			
+			currentMaterialAlpha = needsAlphaMaterial();
+			currentMaterial = caMaterialPool.wrap(currentTexture, currentMaterialAlpha);
+			tintMaterial(currentMaterial);
+			
+			// sharedMaterial keeps the pooled material itself on the renderer. Going through
+			// material would leave a copy there that the pool knows nothing about.
+			renderer.sharedMaterial = currentMaterial;
+		} // end: takeMaterial
+		
+		// REQUIRES: nothing
+		// MODIFIES: currentMaterial, initialMaterial
+		// EFFECTS: deposits every pooled material this anchor still holds
+		private void releaseMaterials()
+		{
+			if(initialMaterial != null)
+			{
+				caMaterialPool.deposit(initialMaterial);
+				initialMaterial = null;
+			}
+			if(currentMaterial != null)
+			{
+				caMaterialPool.deposit(currentMaterial);
+				currentMaterial = null;
+			}
+		} // end: releaseMaterials
+		
+		// REQUIRES: dc, material
+		// MODIFIES: material
+		// EFFECTS: colors the material white with the alpha of the target; for example, AlphaBlend
+		//          0.5 gives a _Color of (1,1,1,0.5)
+		private void tintMaterial(Material material)
+		{
+			material.color = UnityEngine.Color.white;
+			if(dc.AlphaBlend < 1)
+			{
+				material.SetColor("_Color", new UnityEngine.Color(1,1,1, dc.AlphaBlend));
+			}
+		} // end: tintMaterial
+		# endregion
+		
 		// REQUIRES: nothing
 		// MODIFIES: any containing texture
 		// EFFECTS: on OnChangeTexture in the target, update the drawn texture from the cleinte
@@ -280,15 +327,27 @@
 		
 		protected virtual void onAlphaBlend(cuiWindow window)
 		{
-			if(currentMaterial != null && renderer.materials != null && renderer.materials.Length > 0)
-			{
-				// The anchor adopts the renderer's material, so the new alpha is set on the
-				// material actually drawn.
-				if(currentMaterial != renderer.material)
-					currentMaterial = renderer.material;
-				currentMaterial.SetColor("_Color", new UnityEngine.Color(1,1,1, dc.AlphaBlend));
-			}
-		}
+			// Without a texture there is nothing to blend; setTexture reads the alpha itself.
+			if(currentMaterial == null || renderer.sharedMaterial == null)
+				return;
+			
+			if(renderer.sharedMaterial != currentMaterial)
+			{
+				// Other code has put its own material on the quad. It is tinted because it is the
+				// one actually drawn, but it is neither replaced nor deposited by this anchor.
+				tintMaterial(renderer.material);
+			}
+			else if(currentMaterialAlpha != needsAlphaMaterial())
+			{
+				// The window has just started or stopped needing alpha, so the other kind of
+				// material is taken. Further steps of the same fade only change the color.
+				takeMaterial();
+			}
+			else
+			{
+				tintMaterial(currentMaterial);
+			}
+		} // end: onAlphaBlend
 		
 	}// texturedWindowAnchor
 } // end: Castle
